Tidying an imported 3D tree can throw away names that came with the file. When a level holding only one sub-node is folded and both carry a name, the sub-node's name is lost. Clearing out empty nodes also drops named ones, such as a marker that has a name and a position but no geometry. Callers that look parts up by name need a way to ask, in both the simplifying and the cleaning step, that names survive. This must be opt-in: existing calls should compile unchanged and give the same trees as today.

Collapse folds as long as a node has no geometry, exactly one sub-node and no renderable, and stops early only when the sub-node has a renderable of its own. On each fold the node takes the sub-node's name only if its own is empty. If both have names, the outer one wins and the inner one is copied nowhere. CleanNodeTree has the same blind spot in a simpler form: it looks at geometry, sub-nodes and renderable, never at the name, so an empty node called "Mount" goes just like an anonymous one.

For a tree that is only going to be drawn that is fine, and it is probably what the present callers want. The importer calls Simplify1 with the imported node and a default style, and the operator that places library parts calls CleanNodeTree with just a node. Neither says anything about names, so I can't change the result under them. The behaviour has to be a choice, and an optional boolean keepNames, false by default, on both public methods leaves those calls valid as written. An optional parameter does alter the compiled signature, so any separately built assembly using these methods has to be rebuilt; I expect everything here is built together anyway.

I considered joining the two names on a fold, something like "Axle/Wheel". That keeps the text but not the name: a lookup for "Wheel" would still fail, and a separator could collide with characters already used in a file. A caller-supplied predicate would be more general, but it would make every caller restate the rule about which folds are harmless. The rule is really narrow: a fold loses a name only when both levels have one and they differ. So the fold itself is the right place to decide, and the check belongs beside the existing renderable check, before the matrix is combined, so that a refused fold leaves both nodes untouched.

Take a node "Axle" with no geometry whose only sub-node is "Wheel", which has geometry. Today Axle absorbs the wheel's geometry and transform, its name stays "Axle", and "Wheel" is not carried over. With keepNames set, the names differ, the loop breaks, and both levels stay with their own matrices. If the outer node is unnamed, the fold still happens and the result is called "Wheel" in either mode. If both are called "Wheel", the fold also still happens, because nothing is lost.

Longer chains work because the check runs again on every pass. For an unnamed node above "A" above "B", the first pass folds A in and the node becomes "A"; the second pass sees "A" against "B" and stops. The walk then goes on into the remaining sub-nodes, so the flag has to be passed along there too, otherwise deeper levels would quietly fall back to losing names. The comparison is plain string inequality, so "wheel" and "Wheel" count as different, which is the safe side when the purpose is to keep what the file said.

In CleanNodeTree the recursion into a sub-node should still come first, and only then should a named sub-node be skipped. That way unnamed empty nodes below a named one are still removed, while the named one stays. Its unnamed ancestors stay as well, since each still has a sub-node when its turn comes. With the default, an empty "Mount" is removed as before; with keepNames it remains. Both methods need the same idea of having a name, so I put that test in one small helper and use it for the existing name hand-over too, where it means the same as the present null-or-empty check.

Tests should pin the Axle and Wheel pair in both modes, the equal-name and unnamed-outer folds with the flag on, the three-level chain, and a differing pair sitting further down the tree so that the passing on of the flag is covered. For cleaning, a named empty node with an unnamed empty child should end up alone with the flag on and vanish with it off.

@@ -9,29 +9,33 @@
         /// Gives the nodes with geometry but no style <paramref name="defaultStyle"/>, and folds
         /// every level below <paramref name="node"/> that holds nothing but one sub-node into that
         /// sub-node (their transforms combined).
+        /// With <paramref name="keepNames"/>, two levels that carry different names are not folded,
+        /// so that no name of the imported file is lost.
         /// </summary>
-        public static void Simplify1(SceneNode node, Style defaultStyle)
+        public static void Simplify1(SceneNode node, Style defaultStyle, bool keepNames = false)
         {
             if (node == null)
                 return;
             foreach (var sub in node.SubNodes.ToList())
-                Collapse(sub);
+                Collapse(sub, keepNames);
             foreach (var n in node.AllSubNodesWithThis())
                 if (n.Style == null && n.Geometries.Count > 0 && defaultStyle != null)
                     n.Style = defaultStyle;
         }
 
-        private static void Collapse(SceneNode n)
+        private static void Collapse(SceneNode n, bool keepNames)
         {
             while (n.Geometries.Count == 0 && n.SubNodes.Count == 1 && n.RenderableOrNull == null)
             {
                 var child = n.SubNodes[0];
                 if (child.RenderableOrNull != null)
                     break;
+                if (keepNames && FoldLosesName(n, child))
+                    break;
                 n.SetMatrix(n.Matrix * child.Matrix);
                 if (n.Style == null)
                     n.Style = child.Style;
-                if (string.IsNullOrEmpty(n.Name))
+                if (!HasName(n))
                     n.Name = child.Name;
                 foreach (var g in child.Geometries.ToList())
                     SceneNode.MoveGeometry(g, child, n);
@@ -41,17 +45,33 @@
                 child.Dispose();
             }
             foreach (var sub in n.SubNodes.ToList())
-                Collapse(sub);
+                Collapse(sub, keepNames);
         }
 
-        /// <summary>Removes the nodes below <paramref name="node"/> that hold nothing (no geometry, no sub-node, no renderable).</summary>
-        public static void CleanNodeTree(SceneNode node)
+        private static bool HasName(SceneNode n)
+        {
+            return !string.IsNullOrEmpty(n.Name);
+        }
+
+        /// <summary>True if both nodes have a name and the names differ: a folded node can hold only one.</summary>
+        private static bool FoldLosesName(SceneNode n, SceneNode child)
+        {
+            return HasName(n) && HasName(child) && n.Name != child.Name;
+        }
+
+        /// <summary>
+        /// Removes the nodes below <paramref name="node"/> that hold nothing (no geometry, no sub-node, no renderable).
+        /// With <paramref name="keepNames"/>, nodes that have a name stay even if they hold nothing.
+        /// </summary>
+        public static void CleanNodeTree(SceneNode node, bool keepNames = false)
         {
             if (node == null)
                 return;
             foreach (var sub in node.SubNodes.ToList())
             {
-                CleanNodeTree(sub);
+                CleanNodeTree(sub, keepNames);
+                if (keepNames && HasName(sub))
+                    continue;
                 if (sub.Geometries.Count == 0 && sub.SubNodes.Count == 0 && sub.RenderableOrNull == null)
                 {
                     node.Remove(sub);
